When a cloud login hits an exception that none of the expected failure cases covers, the login window stays disabled after the error surfaces, so the user cannot retry without getting rid of the window. The window must become usable again whenever the login ends in an exception, and the exception must still reach the existing crash reporting unchanged.

The message for an unexpected web service error is also too vague: the cause goes only to the log. Show the underlying cause to the user below the existing text. The other failure messages keep their wording.

The cloud login disables the login window right after it sets the mode, so that a second click cannot start another chain while the first is pending. That is sensible, but it means that whoever ends the chain owes the user an enabled window. Today only the failure branches of ConnectionStringContinuation pay that debt, and the comment beside the disabling line says so outright.

Those branches run only when the lookup comes back with a result value that describes a failure. An exception is a different exit: it skips the continuation's branches and travels up to Misc.catchAsyncExcAndShowCrashExceptCanceled, which wraps the whole login in the click handler. Judging by its name, that helper shows a crash and knows nothing about this window. It receives only the async, so it has no reference through which it could enable anything.

Take a step of the chain that throws an InvalidOperationException after the window is disabled. Under the present lines the exception reaches the crash helper and wndLog.IsEnabled is still false, so the login button inside the window cannot be clicked. With the new lines IsEnabled is true again by the time the same InvalidOperationException arrives at the helper, and the user can correct the input and try again.

The natural place for this is the click handler, because it is the one point that sees the entire workflow. I wrap the delayed login in TryWith from the same async builder that already supplies Delay and Zero, and put that inside the crash helper. Delay matters here: the body of CloudLoginStart runs only once the async starts, so an exception thrown while it reads the text boxes or builds the lookup falls under the guard too.

TryFinally is the obvious alternative and I decide against it. It would also run after a successful login and re-enable the window at that point, which is a change nobody asks for and which may clash with whatever the login result step does with the window. The price is that a cancellation requested through a token does not pass through the handler. StartImmediate is given null for its token here, so this click supplies none of its own, and I accept that. An OperationCanceledException that is thrown as an ordinary exception does go through the handler, and then on to the helper as before.

The handler must not swallow anything. If it returned a completed async, the crash report would vanish and a real defect would turn into a silent failure. So it re-enables the window and throws the same exception again. I do that through ExceptionDispatchInfo rather than a plain throw of the variable, because a plain throw would reset the stack trace to the handler and make the report point at the wrong place.

Threading needs care. StartImmediate begins on the UI thread, and the failure branches touch wndLog directly, so they evidently expect to be there. An exception, however, can surface on whichever thread the failing step was using, and setting IsEnabled from a worker thread would itself throw and hide the first error. The handler therefore goes through the window's Dispatcher. On the UI thread that call simply runs the action, and from elsewhere it waits until the property is set, so the order of re-enabling first and reporting second holds in both cases. If the dispatcher is already shutting down, the call may fail with its own exception, but then there is no window left to retry from.

The second weakness is the text for GcsErrorOther. The branch has the exception in hand and writes it to the log, yet the box shows only Resource1.unexpectedErrorWebService. A name resolution problem and a malformed reply look identical to the user, who then has nothing useful to pass on to support.

I append the message of the innermost exception after a blank line. Suppose Item is an exception saying "call failed" that wraps one saying "bad reply". The box now shows just the localized text; afterwards it shows the localized text, an empty line and "bad reply". I use GetBaseException because outer wrappers around service calls tend to say little. For an exception without an inner one it returns the exception itself, so the simple case works too. The full text with its trace stays in the log line, which I leave alone, since a stack trace in a message box helps nobody.

While I am in these branches, the three of them repeat the same sequence: enable the window, show a box with the error caption, return Zero. Since the rule that the window must come back is precisely what is easy to forget, I gather the sequence into one private method that takes the message. For a proxy Item of "proxy1" the text is still the localized sentence with {A} replaced by "proxy1", and the timeout sentence is unchanged. One small shift is that the message is now built before the window is enabled, which has no visible effect, and if building it ever throws, the new guard enables the window anyway.

Nothing has to move for callers. The click is hooked up as btnLoginCloud.Click += new LoginButtonClickHandler(lUid, wndLog).Invoke, and both the constructor and the signature stay as they are. I leave the global mode alone: it stays cloud after a failure, as its comment states, and whether that is desirable is a separate question. The comment that credits only the continuation with undoing the disabled state becomes false, so it has to name the exception path as well.

A test should pin down the handler first: given a disabled window and an exception, invoking it leaves the window enabled and throws the very same exception instance, both from the UI thread and from a worker thread while the dispatcher is pumping. A second test should feed the continuation a GcsErrorOther with a nested exception and check that the innermost message follows the localized text, with the proxy and timeout texts compared exactly. A third should confirm that a login that completes normally never enters the handler, since that is the reason for choosing TryWith.

@@ -56,13 +56,10 @@
             {
                 Exception e = errorOther.Item;
                 myLog.logPrint("Error getConnectionStringFromWebService: " + Tabbles_decl.stringOfException(e), null, false);
-                // CloudLoginStart disabled the window before the web call, so every failure branch
-                // re-enables it first; otherwise the user could not retry.
-                wndLog.IsEnabled = true;
-                MessageBoxUtils.showWithOwner(wndLog, Tabbles_decl.sd(Resource1.unexpectedErrorWebService), Tabbles_decl.sd(Resource1.error));
-                // Zero is an already-completed unit async, so the workflow ends here without
-                // further steps.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                // The innermost message follows the localized text, so the user can tell one cause
+                // from another without opening the log.
+                return ReportFailure(Tabbles_decl.sd(Resource1.unexpectedErrorWebService)
+                    + Environment.NewLine + Environment.NewLine + e.GetBaseException().Message);
             }
 
             var proxyBlocked = mconn as getConnectionStringResult.GcsProxyBlocked;
@@ -72,17 +69,27 @@
                 // Both union cases carry a string, and exactly one of the two casts is non-null
                 // here; the proxy case is checked first.
                 string proxyName = proxyBlocked != null ? proxyBlocked.Item : endpointNotFound.Item;
-                wndLog.IsEnabled = true;
                 // The {A} token in the localized message is replaced by that string. For example,
                 // an Item of "proxy1" makes "...{A}..." read "...proxy1...".
-                MessageBoxUtils.showWithOwner(wndLog, Tabbles_decl.sd(Resource1.cannotRetrieveInfoAboutTheServerCloud).Replace("{A}", proxyName),
-                    Tabbles_decl.sd(Resource1.error));
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                return ReportFailure(Tabbles_decl.sd(Resource1.cannotRetrieveInfoAboutTheServerCloud).Replace("{A}", proxyName));
             }
 
             // Reached for every remaining case and reported as a web service timeout.
+            return ReportFailure(Tabbles_decl.sd(Resource1.timeoutWebService));
+        }
+
+        /// <summary>
+        /// The common end of every failure branch: re-enables the window, shows the message and
+        /// finishes the workflow.
+        /// </summary>
+        private FSharpAsync<Unit> ReportFailure(string message)
+        {
+            // CloudLoginStart disabled the window before the web call, so it is re-enabled first;
+            // otherwise the user could not retry.
             wndLog.IsEnabled = true;
-            MessageBoxUtils.showWithOwner(wndLog, Tabbles_decl.sd(Resource1.timeoutWebService), Tabbles_decl.sd(Resource1.error));
+            MessageBoxUtils.showWithOwner(wndLog, message, Tabbles_decl.sd(Resource1.error));
+            // Zero is an already-completed unit async, so the workflow ends here without further
+            // steps.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
@@ -132,8 +139,9 @@
             // The mode is set before any network work, so it stays cloud even when a later step
             // fails.
             Tabbles_decl.gTabblesMode = FSharpOption<Tabbles_decl.tabblesMode>.Some(Tabbles_decl.tabblesMode.TmCloud);
-            // Disabling the window blocks repeated clicks while the async chain is pending. Only
-            // the failure branches of ConnectionStringContinuation undo this.
+            // Disabling the window blocks repeated clicks while the async chain is pending. The
+            // failure branches of ConnectionStringContinuation undo this, and so does
+            // CloudLoginFailureHandler when the chain ends in an exception.
             wndLog.IsEnabled = false;
             string tabblesUserNameEmail = wndLog.txtLoginUserEmailCloud.Text.Trim();
             // Trim also strips leading and trailing spaces from the password itself.
@@ -148,6 +156,32 @@
     }
 
     /// <summary>
+    /// Runs when the login workflow ends in an exception. It re-enables the window and then lets
+    /// the same exception travel on to the crash reporting.
+    /// </summary>
+    [Serializable]
+    internal sealed class CloudLoginFailureHandler : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        public wndLogin wndLog;
+
+        internal CloudLoginFailureHandler(wndLogin wndLog)
+        {
+            this.wndLog = wndLog;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Exception e)
+        {
+            // The failing step may have been running on a worker thread, so the window is reached
+            // through its dispatcher.
+            wndLog.Dispatcher.Invoke(new Action(() => wndLog.IsEnabled = true));
+            // Unlike a plain throw, this keeps the stack trace of the place that failed.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e).Throw();
+            // Never reached; the compiler does not know that Throw does not return.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Holds the state a click needs and starts a fresh login workflow on each click.
     /// </summary>
     [Serializable]
@@ -167,10 +201,13 @@
             // Delay defers CloudLoginStart.Invoke until the async actually starts, so the window
             // is read at that moment and not at construction.
             FSharpAsync<Unit> loginAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CloudLoginStart(lUid, wndLog));
+            // An exception skips the failure branches that re-enable the window, so the handler
+            // does it before the exception reaches the crash reporting.
+            FSharpAsync<Unit> guardedLogin = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(loginAsync, new CloudLoginFailureHandler(wndLog));
             // StartImmediate runs on the calling thread until the first asynchronous wait, so the
             // reads and writes on wndLog in CloudLoginStart happen on the UI thread that raised
             // the click.
-            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(loginAsync), null);
+            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(guardedLogin), null);
         }
     }
 
